When loading a standard alias device fails because of an unknown sub type, the error only repeats the rejected number. It should also tell which sub types are available, by name and number, so that a wrong value can be corrected without searching the sources.

LoadPrototype checks the number it is given against SupportedSubTypes and throws an ArgumentException if it is not there. The message contains only the rejected number. At that moment the loader knows the full set of valid values, because SupportedSubTypes reads them from StandardAliasDeviceSubType, yet it keeps them to itself. The parameter is a plain int, so whoever sees the error has no hint that an enum stands behind it, nor which member was probably meant.

I want the text to come from the same source as the check. A list written by hand into the message would go stale as soon as the enum gets a new value, whereas a description built from SupportedSubTypes always matches what Contains accepts. Numbers alone would be little help, so each entry pairs the name from Enum.GetName with its number. Changing the parameter to the enum type would prevent some mistakes, but it would break callers that pass an int, and the loader is registered by type in a factory, so it is probably used through its interface.

Suppose 999 is not a member of the enum. Today LoadPrototype with 999 gives: The sub type "999" is not supported. With the change the same sentence comes first, followed by "Supported sub types:" and entries in the form Name (number), separated by commas. For a number that is in the enum, the condition is the same as before, the description is never built, and a new StandardAliasDevice is returned as now. The exception type stays ArgumentException; only code that compares the complete message text would notice the difference.

If two enum members share one number, Enum.GetValues returns that number twice, and both entries would show the same name, so I reduce the numbers to distinct ones first. A test should pin down that an undefined number still throws ArgumentException, that the message contains the rejected number, and that every number defined in the enum appears with a name. It should take the expected entries from the enum rather than from fixed text.

@@ -13,6 +13,21 @@
         /// A new list is built on each access from all values of the subtype enum.
         /// </summary>
         private List<int> SupportedSubTypes { get { return new List<int>((int[])Enum.GetValues(typeof(StandardAliasDevice.StandardAliasDeviceSubType))); } }
+
+        /// <summary>
+        /// Readable list of the supported subtypes, each as "Name (number)", for use in messages.
+        /// </summary>
+        private string SupportedSubTypesDescription
+        {
+            get
+            {
+                // Enum members sharing one number would otherwise be listed twice.
+                IEnumerable<string> entries = SupportedSubTypes.Distinct().Select(subType =>
+                    String.Format("{0} ({1})", Enum.GetName(typeof(StandardAliasDevice.StandardAliasDeviceSubType), subType), subType));
+
+                return String.Join(", ", entries.ToArray());
+            }
+        }
 
         #region Propperties
         /// <summary>
@@ -85,12 +100,14 @@
         /// </summary>
         /// <param name="filename">Path and filename of the prototype xml file.</param>
         /// <param name="subType">The subtype of the alias device to load. (Be careful some loaders only support a single subtype!)</param>
+        /// <exception cref="ArgumentException">The subtype is not supported. The message lists the supported ones.</exception>
         public AliasDevice LoadPrototype(string filename, int subType)
         {
             // filename is ignored; only the subtype decides what is created.
             if (!SupportedSubTypes.Contains(subType))
             {
-                throw new ArgumentException(String.Format("The sub type \"{0}\" is not supported.", subType));
+                throw new ArgumentException(String.Format("The sub type \"{0}\" is not supported. Supported sub types: {1}.",
+                    subType, SupportedSubTypesDescription));
             }
 
             return new StandardAliasDevice(subType);
